When an accounting system, organisation and policy have more than one account book, the current year and period we look up can be stitched together from different books, giving a period no book is in, and cost figures are then read for it. The year and period must always belong to one book: the one furthest advanced among books that have both. If no book has both, a missing value should come back as 0, not be borrowed. Lookups with a single book must answer as they do today. Other code should also be able to get each book's start and current periods.

GetSystemCurrYearPeriod walks the rows that GetSystemEnableInfo returns and keeps two independent locals, one for the year and one for the period. Every row whose FKEY is CurrentYear overwrites the first, and every row whose FKEY is CurrentPeriod overwrites the second. The loop never looks at which account book a row belongs to, although each row carries FACCOUNTBOOKID. The comment above the loop already admits that when several rows share a key, for example one per account book, the last row read wins.

That is harmless with one book and wrong with two. "Last row wins" is applied per key, so nothing ties the winning year to the winning period. Suppose book 1 stands at 2017 period 12 and book 2 at 2018 period 1, and the rows arrive as book 1 CurrentYear 2017, book 2 CurrentYear 2018, book 2 CurrentPeriod 1, book 1 CurrentPeriod 12. The present loop ends with 2018 and 12. No book is in that period; it is nearly a year ahead of the furthest one.

The result is consumed as a unit. The raw-price code asks for it with the "HS" category, right beside a dimension id for the same system, organisation and policy, and the recalculation of raw prices asks for it too. Those places probably use the pair to select cost records, so an invented period would most likely find no cost, or the wrong one, without any error. A quiet wrong price is worse than an exception here, which is why I want the pair to be right by construction.

The cause is that the book is lost before the values are combined, so the cure is to group first and choose afterwards. I introduce a small SQBookPeriod class holding one book's id, start year and period, and current year and period. A new GetAcctBookPeriods turns the profile rows into one such object per book, and GetSystemCurrYearPeriod then picks one object and returns both numbers from it. After that, a mixed pair cannot arise, whatever order the rows come in.

I considered simply sorting the rows by book, so that the last book's two rows would both win. That only works when the last book has both keys. If book 2 has a CurrentYear row but no CurrentPeriod row, the year comes from book 2 and the period is still left over from book 1. Sorting hides the commonest mixture and keeps the defect, so I do not rely on it, and I leave the query itself alone.

Grouping forces a decision the present code never makes openly: which book speaks for the organisation. I take the one whose current period is latest. It does not depend on row order, and it is the natural reading of "current" when one book lags behind the others. This can change an answer even where no mixing happens: if book 1 is at 2018 period 3 and book 2, read last, is at 2018 period 1, today's result is 2018 and 1, and the new one is 2018 and 3. That is a deliberate consequence of the rule.

Incomplete books need care, because a plain comparison by year would let a book with a year and no period beat a complete one. IsCurrentAfter therefore compares completeness first, through HasCurrent, which is true only when both numbers are above zero. Only between books of equal completeness does it compare the year and then the period. With book 1 at 2018 period 3 and book 2 holding only CurrentYear 2019, read last, the present code gives 2019 and 3; the new code gives 2018 and 3, a period that really exists.

If no book is complete, I still return one book's values and leave the missing half at 0. With a year only in one book and a period only in another, the present code joins them into a plausible pair, whereas the new code returns the year with 0. Zero already means "not found" in this method, so that is an honest answer, while the joined pair is a guess that looks like a fact.

The single-book case has to stay as it is, odd corners included. One book with only CurrentPeriod 12 gives 0 and 12 today, and it does afterwards as well, since the first book examined is always taken and nothing competes with it. No rows, or a null collection, still gives 0 and 0: GetAcctBookPeriods returns an empty list and the choice never finds a candidate. The signature and its "HS" default are untouched, so the existing calls compile as they stand.

Exceptions deserve the same attention. The current values keep going through Convert.ToInt32, so a non-numeric CurrentYear still throws a FormatException rather than turning into a silent zero. The start values are different, because nothing converts them today. If I converted them strictly, a malformed StartYear would start to break price lookups that never needed it. I read them with int.TryParse instead, which leaves 0 when the text is not a number.

One conversion is new to the existing path: FACCOUNTBOOKID now goes through Convert.ToInt64. The column is probably a plain numeric id like the other ids in this class, and a null object converts to 0, so rows without a book would fall into one group. It is still worth checking against a real profile table that the column never holds anything that fails to convert.

I make GetAcctBookPeriods public rather than burying it as a private step, because the start periods are otherwise only available as raw key and value rows that each caller has to regroup, which invites the same mistake again. It uses a SortedDictionary keyed by book id, so the list comes back in id order regardless of how the rows arrive. StartDate rows do not fill any field, since the class speaks in years and periods. A book that has only such a row is still listed, with zeros, and it can never outrank a complete book.

The comments have to follow the behaviour. The summary of GetSystemCurrYearPeriod should say that both values come from one book, and the remark in GetSystemEnableInfo that only FKEY and FVALUE are read becomes false once the book id is used for grouping. The overview at the top should mention the per-book periods and the new class. SQBookPeriod goes next to SQProdInfo and follows its style of plain public fields, with only the completeness check and the comparison as logic.

A test should pin down the interleaved two-book example, expecting 2018 and 1, and repeat it with the rows shuffled to show that order no longer matters. It should cover the complete book beating the later incomplete one, two half-filled books not being joined, and the single-book answers: a full pair, a lone period of 12, and no rows at all. For the per-book list, it should check the id order and that an unreadable StartYear gives 0 while an unreadable CurrentYear still throws. IsCurrentAfter needs no database, so its ordering can be tested directly.

@@ -1,11 +1,12 @@
 /*
  * Supports the quote/price simulation code with shared helpers. It builds a blank bill data object
  * by opening a form through a runtime-created import bill view, and it reads the accounting
- * dimension and the current year and period from system tables. It gets exchange rates from the
+ * dimension and the start and current year and period of each account book from system tables,
+ * from which it picks the current period to use. It gets exchange rates from the
  * finance service and runs MERGE SQL adjusted to the database type. It also creates the session
  * temp tables for raw-material detail, products and cost prices, maps price-source letters to
  * field values, and rounds decimals up. SQProdInfo carries one product's quantities, units and
- * cost and price figures.
+ * cost and price figures. SQBookPeriod carries one account book's start and current periods.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -131,34 +132,29 @@
 
         /// <summary>
         /// Returns (current year, current period) from the system profile rows for the given
-        /// category, "HS" by default. Either value stays 0 if its key is missing.
+        /// category, "HS" by default. Both values always come from the same account book: the one
+        /// with the latest current period among the books that have both. If no book has both,
+        /// the missing value of the chosen book stays 0.
         /// </summary>
         public static Tuple<int, int> GetSystemCurrYearPeriod(Context ctx, long acctSystemID, long acctOrgID, long acctPolicyId,string strSystemKey="HS")
         {
-            int currYear = 0;
-            int currPeroid = 0;
-            DynamicObjectCollection ent =GetSystemEnableInfo(ctx, acctSystemID,acctOrgID,acctPolicyId, strSystemKey);
-            // With no rows the result is (0, 0), so callers must treat 0 as "not found".
-            if (ent == null || ent.Count==0)
-            {
-                return new Tuple<int, int>(currYear, currPeroid);
-            }
-            // Only CurrentYear and CurrentPeriod are used, and FKEY is compared
-            // case-insensitively. If several rows share a key, for example one per account book,
-            // the last row read wins. Example: rows CurrentPeriod="12" and no CurrentYear row give
-            // (0, 12). A non-numeric FVALUE makes Convert.ToInt32 throw FormatException.
-            foreach (DynamicObject item in ent)
-            {
-                if ( StringUtils.EqualsIgnoreCase(item["FKEY"].ToString(), "CurrentYear"))
+            // The year and the period are taken from one book together and never mixed. Example:
+            // books at 2017/12 and 2018/1 give (2018, 1), whatever order their rows are read in.
+            SQBookPeriod latest = null;
+            foreach (SQBookPeriod book in GetAcctBookPeriods(ctx, acctSystemID, acctOrgID, acctPolicyId, strSystemKey))
+            {
+                if (latest == null || book.IsCurrentAfter(latest))
                 {
-                    currYear = Convert.ToInt32(item["FVALUE"]);
+                    latest = book;
                 }
-                if (StringUtils.EqualsIgnoreCase(item["FKEY"].ToString(), "CurrentPeriod"))
-                {
-                    currPeroid = Convert.ToInt32(item["FVALUE"]);
-                }
-            }
-            return new Tuple<int, int>(currYear, currPeroid);
+            }
+            // With no rows the result is (0, 0), so callers must treat 0 as "not found". A single
+            // book with CurrentPeriod="12" and no CurrentYear row gives (0, 12).
+            if (latest == null)
+            {
+                return new Tuple<int, int>(0, 0);
+            }
+            return new Tuple<int, int>(latest.CurrYear, latest.CurrPeriod);
         }
 
         /// <summary>
@@ -189,12 +185,66 @@
             sqlParams.Add(new SqlParam("@FacctPolicyId", KDDbType.Int64, acctPolicyId));
             sqlParams.Add(new SqlParam("@Fcategory", KDDbType.String, strSystemKey));
 
-            // Each returned row has FACCOUNTBOOKID, FKEY and FVALUE. GetSystemCurrYearPeriod reads
-            // only FKEY and FVALUE.
+            // Each returned row has FACCOUNTBOOKID, FKEY and FVALUE. The rows of all matching
+            // account books come back together; GetAcctBookPeriods groups them by book.
             return DBUtils.ExecuteDynamicObject(ctx,
                 strSql.ToString(), null, null, CommandType.Text, sqlParams.ToArray());
         }
 
+
+        /// <summary>
+        /// 按账簿取得启用期间和当前期间
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctSystemID"></param>
+        /// <param name="acctOrgID"></param>
+        /// <param name="acctPolicyId"></param>
+        /// <param name="strSystemKey"></param>
+        /// <returns>One entry per account book in order of book id, empty if there are no rows</returns>
+        public static List<SQBookPeriod> GetAcctBookPeriods(Context ctx, long acctSystemID, long acctOrgID, long acctPolicyId, string strSystemKey = "HS")
+        {
+            // Keyed by account book id, so the result order does not depend on the row order.
+            SortedDictionary<long, SQBookPeriod> books = new SortedDictionary<long, SQBookPeriod>();
+            DynamicObjectCollection ent = GetSystemEnableInfo(ctx, acctSystemID, acctOrgID, acctPolicyId, strSystemKey);
+            if (ent == null)
+            {
+                return new List<SQBookPeriod>();
+            }
+
+            foreach (DynamicObject item in ent)
+            {
+                long bookId = Convert.ToInt64(item["FACCOUNTBOOKID"]);
+                SQBookPeriod book;
+                if (!books.TryGetValue(bookId, out book))
+                {
+                    book = new SQBookPeriod();
+                    book.AcctBookId = bookId;
+                    books.Add(bookId, book);
+                }
+
+                // FKEY is compared case-insensitively. A non-numeric current value throws
+                // FormatException, while a non-numeric start value is left at 0. StartDate rows
+                // fill no field.
+                string key = item["FKEY"].ToString();
+                if (StringUtils.EqualsIgnoreCase(key, "CurrentYear"))
+                {
+                    book.CurrYear = Convert.ToInt32(item["FVALUE"]);
+                }
+                else if (StringUtils.EqualsIgnoreCase(key, "CurrentPeriod"))
+                {
+                    book.CurrPeriod = Convert.ToInt32(item["FVALUE"]);
+                }
+                else if (StringUtils.EqualsIgnoreCase(key, "StartYear"))
+                {
+                    int.TryParse(Convert.ToString(item["FVALUE"]), out book.StartYear);
+                }
+                else if (StringUtils.EqualsIgnoreCase(key, "StartPeriod"))
+                {
+                    int.TryParse(Convert.ToString(item["FVALUE"]), out book.StartPeriod);
+                }
+            }
+            return new List<SQBookPeriod>(books.Values);
+        }
 
         // 取得两种币别之间的汇率
         public static decimal GetExchangeRate(Context ctx, long fromcurrId, long tocurrId, long exchangerateType, DateTime billdate)
@@ -576,5 +626,42 @@
         /// </summary>
         public decimal RateByTotal;
     }
+
+    /// <summary>
+    /// 单个账簿的启用期间和当前期间
+    /// </summary>
+    public class SQBookPeriod
+    {
+        public long AcctBookId; //账簿ID
+        public int StartYear; //启用年度
+        public int StartPeriod; //启用期间
+        public int CurrYear; //当前年度
+        public int CurrPeriod; //当前期间
+
+        /// <summary>
+        /// True when the book has both a current year and a current period.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get { return CurrYear > 0 && CurrPeriod > 0; }
+        }
+
+        /// <summary>
+        /// Whether this book takes precedence over the other one as the current book. A book with
+        /// both values beats one without; otherwise the later year, then the later period, wins.
+        /// </summary>
+        public bool IsCurrentAfter(SQBookPeriod other)
+        {
+            if (HasCurrent != other.HasCurrent)
+            {
+                return HasCurrent;
+            }
+            if (CurrYear != other.CurrYear)
+            {
+                return CurrYear > other.CurrYear;
+            }
+            return CurrPeriod > other.CurrPeriod;
+        }
+    }
     #endregion
 }
